The pooler only fills itself in Start, but its static instance is set in Awake. Other scripts can reach the pooler and ask for an object from their own Awake or Start before the pooler's Start has run. The pool is still empty at that point, so the request returns null, or a freshly grown copy. That copy is then dropped when Start replaces the list, and it stays active in the scene outside the pool and its growth cap. The pool should be filled the first time it is needed and only once, whichever comes first.

Today the only place that fills the pool is Start. It assigns a brand new list to pooledObjectsList and instantiates pooledAmount copies, deactivating each one. Meanwhile Awake assigns instance = this. Unity runs every Awake before any Start, but the order in which Start methods run across objects is not fixed. So a spawner that calls ObjectPoolerSimple.instance.GetPooledObject() from its own Start can easily run before the pooler's Start. The same goes for a call from Awake or OnEnable.

In that window GetPooledObject loops over whatever pooledObjectsList currently holds. Because it is a public serialized field, it is probably an empty list; if it is null, the loop's Count access throws outright. With an empty list nothing inactive is found. If isPoolGrow is false, the call returns null even though the pooler is configured to hold pooledAmount copies. If isPoolGrow is true, Count 0 is below maxGrowAmount, so a new copy is instantiated, added to the list and returned. Then Start runs, throws the list away and builds a fresh one. The early copy is no longer tracked. It is never handed out again and does not count toward maxGrowAmount, and since grown copies are returned active it sits live in the scene.

A concrete case: pooledAmount 2, isPoolGrow true, maxGrowAmount 3, and one request before Start. Under the present lines the request returns a new active copy A and the list has one entry. Start replaces the list with two inactive copies, and A is orphaned. Later growth still allows one more copy because the list holds 2 and the cap is 3, so four instances of the prefab can exist against a cap of 3. With isPoolGrow false, the early request simply returns null.

The fix I want is to fill the pool once, on first need. I'll move the body of Start into a private method guarded by a bool flag. Start calls it, and GetPooledObject calls it first thing. Whichever runs first does the work and the other is a no-op. For the same early request, the pool then fills with two inactive copies and the call returns the first of them, still inactive as usual. Start finds the flag set and leaves the list alone. The count stays 2, nothing is orphaned, and the cap of 3 means what it says. With isPoolGrow false the early request now gets a real copy instead of null.

Moving the filling into Awake would look simpler, and the instance assignment there even invites it. But it breaks the way the pooler is configured at runtime. The existing test adds the component and only then sets pooledObject, pooledAmount, isPoolGrow and maxGrowAmount. AddComponent runs Awake immediately, so filling there would see pooledAmount 0 and a missing prefab. The lazy approach keeps that working: fields set after AddComponent are in place by the time Start, or the first request, fills the pool. The test still sees two inactive copies, the same object returned twice while it stays inactive, growth to 3 and then null.

I set the flag before instantiating rather than after. If pooledObject is unset and Instantiate throws partway, a retry on every later call would otherwise keep building new lists and orphaning the copies already made. With the flag set first, a broken configuration fails once, the same way Start fails today. The list is still created fresh inside the method, as Start does now, so stale entries serialized into the field are discarded exactly as before.

DestroyPooledObject needs no change; it only deactivates the object it is given. Nothing public changes name or signature. instance, pooledObjectsList and the other fields keep their meaning. The only observable difference is for calls that arrive before Start. They now get a pooled copy instead of null or an untracked new object. Code that reads pooledObjectsList directly before Start still sees the unfilled list, but that was never something the pooler promised.

Two comments become inaccurate and must follow. The header says Start creates pooledAmount inactive copies, which is now only one of two ways the pool gets filled. The note inside the growth branch contrasts the grown copy with "the copies made in Start". I'll reword it to refer to the copies made when the pool is filled, keeping its point that the grown copy is not deactivated before being returned.

A test should cover the early path. Configure the pooler, call GetPooledObject before Start runs, then let Start run. Assert that the list holds exactly pooledAmount entries, that the returned object is one of them, and that with isPoolGrow false the early call no longer returns null. A second assertion should check that calling Start after an early request does not change which objects are in the list.

@@ -1,5 +1,6 @@
 /*
- * Pools copies of a single prefab. Start creates pooledAmount inactive copies. GetPooledObject
+ * Pools copies of a single prefab. The pool is filled with pooledAmount inactive copies once, in
+ * Start or on the first GetPooledObject call if that comes earlier. GetPooledObject
  * hands out the first inactive copy, or a new one when growth is allowed. DestroyPooledObject only
  * deactivates an object so it can be handed out again. The static instance refers to the pooler
  * whose Awake ran last.
@@ -24,6 +25,7 @@
 
 
         private GameObject tempGameObject;
+        private bool isPoolInitialized;
 
         private void Awake()
         {
@@ -32,6 +34,21 @@
 
         private void Start()
         {
+            InitializePool();
+        }
+
+        // Fills the pool once. Start calls this, but so does GetPooledObject, because the static
+        // instance is set in Awake and other scripts may ask for an object from their own Awake or
+        // Start before this Start has run. Filling only once keeps copies handed out early from
+        // being dropped when Start runs afterwards.
+        private void InitializePool()
+        {
+            if (isPoolInitialized)
+            {
+                return;
+            }
+
+            isPoolInitialized = true;
             pooledObjectsList = new List<GameObject>();
             for (int i = 0; i < pooledAmount; i++)
             {
@@ -44,6 +61,8 @@
 
         public GameObject GetPooledObject()
         {
+            InitializePool();
+
             for (int i = 0; i < pooledObjectsList.Count; i++)
             {
                 // The object is returned still inactive, so the caller must activate it; otherwise
@@ -60,8 +79,8 @@
                 // and maxGrowAmount 15, at most 5 more copies are made.
                 if (pooledObjectsList.Count < maxGrowAmount)
                 {
-                    // Unlike the copies made in Start, this one is not deactivated before it is
-                    // returned.
+                    // Unlike the copies made when the pool is filled, this one is not deactivated
+                    // before it is returned.
                     tempGameObject = Instantiate(pooledObject);
                     pooledObjectsList.Add(tempGameObject);
                     return tempGameObject;
